The two layers of the awakening fire do not stay together. In three of the five steps the child sprite is still fading when the next step begins, so two fades compete for its alpha. In the first step the child mask ignores the scale offset chosen for the fire level, and in the second step the main mask does. Within each step, both sprites should fade over the same time and both masks should take the level's scale offset. The main sprite's timing, the alpha targets and the 1.2 second cycle should stay as they are.

The fire is two sprites and two masks driven through five steps. Each step tweens the main sprite's alpha with an OnComplete that calls the next step, and tweens the child sprite's alpha with no callback at all. So the main tween alone decides when a step ends, and whatever the child is doing at that moment simply carries on.

That is harmless only while the child's tween is no longer than the main one. In Play and Play4 both run for 0.3 seconds. In Play2, Play3 and Play5 the main tween runs for 0.2 seconds and the child's for 0.3, so the next step starts a new alpha tween on the child while the old one has 0.1 seconds left. For that stretch two tweens write the same property towards different targets, unless the project has HOTween's overwrite handling switched on, which still has to be checked. Which of the two wins depends on HOTween's update order, and the visible result is probably a small jump when the older one finishes.

Play2 with alphaX at 1 shows it in numbers. The child begins at 0.6, the target Play gave it, and heads for 0.75 over 0.3 seconds. Play3 arrives after 0.2 seconds, when the child would be at about 0.70 if the ease were a straight line, and starts a second tween towards 0.85. The first is still pulling to 0.75. With a 0.2 second child fade, the child is at 0.75 when Play3 begins, and one tween takes it from there to 0.85.

The masks have the same kind of disagreement. Almost every rate in the five steps adds scaleOffset, but two do not: the child rate in Play and the main rate in Play2. In Play the main mask is scaled for the level and the child is not; in Play2 it is the other way round. The comment in Play2 even records that its main rate is the same at every FireLv. Every vec2, by contrast, adds offset, so the position follows the level in places where the size does not.

At FireLv 1, where scaleOffset is (-0.2, 0.25), the child rate in Play is (0.85, 0.85) today and becomes (0.65, 1.1). The main rate in Play2 is (0.55, 0.5) today and becomes (0.35, 0.75). Where scaleOffset is zero, neither value moves.

I did consider whether the two bare rates are deliberate tuning. I doubt it: they fall on different layers in neighbouring steps, and in both cases the other layer of the same step does take the offset. Someone should still look at the flame at each level afterwards, because this is a change to the picture and not only to the timing.

The narrowest repair is to change three durations and append scaleOffset twice. It would work, but the cause is that each step spells out the duration twice and the offsets three or four times, so any later tuning can split the layers again. I prefer to have one place that starts both fades from a single duration and one that adds the offsets to both masks. The steps then hold only their own base numbers, and a step can no longer treat its layers differently by accident.

Another way would be to wait for both tweens before moving on. That would stretch the three short steps to 0.3 seconds and lengthen the cycle from 1.2 to 1.5 seconds, which slows the whole fire. Shortening the child's fade leaves the rhythm of the main sprite alone, so the main durations 0.3, 0.2, 0.2, 0.3 and 0.2 stay the reference.

Equal durations leave one narrow edge. Both tweens should finish in the same frame, but the main tween's callback may run before the child's final update in that frame. The next step would then start the child's new tween from a value slightly short of its target. To avoid relying on the update order, I set the child's alpha to its target in the main tween's callback before calling the next step. If the old child tween still makes its last write in that frame, it writes that same target, so nothing conflicts.

The next step is passed as a System.Action and called from a lambda given to OnComplete, which needs no new using directive. The chain itself keeps its shape: Play to Play2 and so on, with Play5 going back to Play. Play still sets the main sprite to 0.4 at the start of each cycle, and I leave that alone because it is the dip that makes the fire pulse.

One consequence follows from numbers already present. Play5 takes the child to 0.6 and Play also aims it at 0.6, so once the child really reaches its target in Play5 it holds steady through Play from the second cycle on. That is what the targets ask for, and choosing other alpha values would be a separate matter of taste.

Some comments need care. The one in Play2 about the missing scaleOffset becomes false and has to be replaced. The one in Play about the 1.2 second cycle remains true but should say which tween it means, and the worked FireLv 1 example there can give the child rate as well. The comment at the top should state the rule that both layers share a step's fade time and offsets.

A check in play mode should pin down three things. At the start of each step the child's alpha equals the previous step's child target times alphaX, including at the wrap from Play5 to Play. With a nonzero scaleOffset, both masks' rates in all five steps equal their base values plus that offset. And a full cycle still takes 1.2 seconds, give or take frame time, so that the rhythm is shown to be untouched.

@@ -3,7 +3,8 @@
  * offset, scale offset and alpha multiplier from FireLv, then calls Play. Play hands off to Play2,
  * Play3, Play4 and Play5, and Play5 hands back to Play, each step passing on through the
  * OnComplete of the ui2DSprite tween. The child sprite's tweens have no callback, so they never
- * drive the timing.
+ * drive the timing. Within a step both sprites fade over the same time and both masks take the same
+ * FireLv offsets.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -53,72 +54,74 @@
 	{
 		ui2DSprite.alpha = 0.4f;
 
-		// Only this tween advances the chain, so one full cycle lasts 0.3 + 0.2 + 0.2 + 0.3 + 0.2
-		// = 1.2 seconds.
-		HOTween.To(ui2DSprite, 0.3f, new TweenParms().Prop("alpha", 0.7f * alphaX).OnComplete(Play2));
-		HOTween.To(ui2DSpriteChild, 0.3f, new TweenParms().Prop("alpha", 0.6f * alphaX));
+		// Only the ui2DSprite tween advances the chain, so one full cycle lasts 0.3 + 0.2 + 0.2 +
+		// 0.3 + 0.2 = 1.2 seconds.
+		FadeLayers(0.3f, 0.7f, 0.6f, Play2);
 
 		// At FireLv 1 the rate is (0.4, 0.4) + (-0.2, 0.25) = (0.2, 0.65) and vec2 is (0.6, 0.6) +
-		// (-0.1, 0.52) = (0.5, 1.12).
-		effect.rate = new Vector2(0.4f, 0.4f) + scaleOffset;
-		effect.vec2 = new Vector2(0.6f, 0.6f) + offset;
-
-		childEffect.rate = new Vector2(0.85f, 0.85f);
-		childEffect.vec2 = new Vector2(0.15f, 0.15f) + offset;
+		// (-0.1, 0.52) = (0.5, 1.12); the child rate is (0.65, 1.1).
+		SetMasks(new Vector2(0.4f, 0.4f), new Vector2(0.6f, 0.6f),
+			new Vector2(0.85f, 0.85f), new Vector2(0.15f, 0.15f));
 	}
 
 	private void Play2()
 	{
-		// No scaleOffset is added here, so this main rate is the same at every FireLv.
-		effect.rate = new Vector2(0.55f, 0.5f);
-		effect.vec2 = new Vector2(0.5f, 0.48f) + offset;
+		// At FireLv 1 the main rate is (0.55, 0.5) + (-0.2, 0.25) = (0.35, 0.75).
+		SetMasks(new Vector2(0.55f, 0.5f), new Vector2(0.5f, 0.48f),
+			new Vector2(0.75f, 0.75f), new Vector2(0.3f, 0.3f));
 
-		HOTween.To(ui2DSprite, 0.2f, new TweenParms().Prop("alpha", 0.75f * alphaX).OnComplete(Play3));
-
-		HOTween.To(ui2DSpriteChild, 0.3f, new TweenParms().Prop("alpha", 0.75f * alphaX));
-
-		childEffect.rate = new Vector2(0.75f, 0.75f) + scaleOffset;
-		childEffect.vec2 = new Vector2(0.3f, 0.3f) + offset;
+		FadeLayers(0.2f, 0.75f, 0.75f, Play3);
 	}
 
 	private void Play3()
 	{
-		effect.rate = new Vector2(0.85f, 0.85f) + scaleOffset;
-		effect.vec2 = new Vector2(0.15f, 0.15f) + offset;
+		SetMasks(new Vector2(0.85f, 0.85f), new Vector2(0.15f, 0.15f),
+			new Vector2(0.65f, 0.65f), new Vector2(0.35f, 0.35f));
 
-		HOTween.To(ui2DSprite, 0.2f, new TweenParms().Prop("alpha", 0.95f * alphaX).OnComplete(Play4));
-
-		HOTween.To(ui2DSpriteChild, 0.3f, new TweenParms().Prop("alpha", 0.85f * alphaX));
-
-		childEffect.rate = new Vector2(0.65f, 0.65f) + scaleOffset;
-		childEffect.vec2 = new Vector2(0.35f, 0.35f) + offset;
+		FadeLayers(0.2f, 0.95f, 0.85f, Play4);
 	}
 
 	private void Play4()
 	{
-		effect.rate = new Vector2(0.62f, 0.67f) + scaleOffset;
-		effect.vec2 = new Vector2(0.4f, 0.4f) + offset;
-		HOTween.To(ui2DSprite, 0.3f, new TweenParms().Prop("alpha", 0.7f * alphaX).OnComplete(Play5));
+		SetMasks(new Vector2(0.62f, 0.67f), new Vector2(0.4f, 0.4f),
+			new Vector2(0.54f, 0.54f), new Vector2(0.4f, 0.4f));
 
-		HOTween.To(ui2DSpriteChild, 0.3f, new TweenParms().Prop("alpha", 0.7f * alphaX));
-
-		childEffect.rate = new Vector2(0.54f, 0.54f) + scaleOffset;
-		childEffect.vec2 = new Vector2(0.4f, 0.4f) + offset;
+		FadeLayers(0.3f, 0.7f, 0.7f, Play5);
 	}
 
 
 	private void Play5()
 	{
 
-		effect.rate = new Vector2(0.44f, 0.44f) + scaleOffset;
-		effect.vec2 = new Vector2(0.65f, 0.65f) + offset;
+		SetMasks(new Vector2(0.44f, 0.44f), new Vector2(0.65f, 0.65f),
+			new Vector2(0.4f, 0.4f), new Vector2(0.45f, 0.45f));
 
-		HOTween.To(ui2DSprite, 0.2f, new TweenParms().Prop("alpha", 0.65f * alphaX).OnComplete(Play));
+		FadeLayers(0.2f, 0.65f, 0.6f, Play);
+	}
 
-		HOTween.To(ui2DSpriteChild, 0.3f, new TweenParms().Prop("alpha", 0.6f * alphaX));
+	// Fades both sprites over the same time, then runs the next step.
+	private void FadeLayers(float duration, float alpha, float childAlpha, System.Action next)
+	{
+		float childTarget = childAlpha * alphaX;
 
-		childEffect.rate = new Vector2(0.4f, 0.4f) + scaleOffset;
-		childEffect.vec2 = new Vector2(0.45f, 0.45f) + offset;
+		HOTween.To(ui2DSprite, duration, new TweenParms().Prop("alpha", alpha * alphaX).OnComplete(() => {
+			// The child's last update may still be due in this frame, so settle its alpha before
+			// the next step starts from it.
+			ui2DSpriteChild.alpha = childTarget;
+			next();
+		}));
+
+		HOTween.To(ui2DSpriteChild, duration, new TweenParms().Prop("alpha", childTarget));
+	}
+
+	// Takes the base values of a step and adds the FireLv offsets to both masks.
+	private void SetMasks(Vector2 rate, Vector2 vec2, Vector2 childRate, Vector2 childVec2)
+	{
+		effect.rate = rate + scaleOffset;
+		effect.vec2 = vec2 + offset;
+
+		childEffect.rate = childRate + scaleOffset;
+		childEffect.vec2 = childVec2 + offset;
 	}
 
 }
